The missile salvo code in `UseItem` is hard to follow and repeats itself. The launch closure (instantiate, move to the fire point, lock on) is written out twice. Shield and enemy targets sit in a nested loop whose early returns depend on a running total and on array lengths, so it takes real effort to see what a salvo actually fires. The padding loop and the distance sort are also more roundabout than they need to be. Please simplify this so the targeting rules are obvious. Every salvo must fire the same missiles at the same targets with the same delays as today.

`UseItem` does three things after the tutorial guard. It gathers and orders targets, pads the enemy list to fill the salvo, and then launches. The launching is where the complexity sits. An outer loop runs `i` from 0 to `mMissilesToFire`. Inside it, one inner loop walks the shields and another walks the enemies. Each launch increments `total` and may return early. Each launch also contains its own copy of the same anonymous delegate: instantiate `mMissile`, move it to `mMissleFirePoint`, and call `LockOn` with the target and `mSpeedModifier`. The only things that differ between the two copies are the target and the delay expression.

To simplify this safely, I first need to know exactly which launches the loops produce. The padding settles most of it. `missilesToFire` is `mMissilesToFire` minus the shield count, clamped at zero. If there is at least one enemy but fewer than that, the enemy array is cycled up to exactly that length. So whenever any enemy exists, the padded enemy count plus the shield count is at least `mMissilesToFire`. That means the first pass of the outer loop already reaches the salvo size. Shields fire first, with delay `0 * 0.3`. Enemies follow with delay `0 * 0.2 + j * 0.1`. The next increment pushes `total` past `mMissilesToFire` and returns.

The only case that ever launches in a second pass is the one with no enemies at all. The early return guarantees at least one shield exists in that case. The enemy loop is then empty, and the shield loop repeats once per pass. It only checks `total > mMissilesToFire`, so shields are cycled at delays 0, 0.3, 0.6 and so on until the salvo is spent. The second condition, `total > aEnemies.Length + shields.Length`, never decides anything beyond what the salvo limit already decides.

The existing comment gives an example: three missiles, one shield, enemies E1 and E2. There `missilesToFire` is 2, so no padding happens. The current lines launch at the shield at 0 seconds, E1 at 0, and E2 at 0.1. On the next pass the shield bumps `total` to 4 and the method returns. A second example: three missiles, one shield, no enemies. The current lines launch at the shield three times, at 0, 0.3 and 0.6 seconds.

Those rules can be written directly. Shields are walked for one round when enemies exist, or for `mMissilesToFire` rounds when none do. Round `i` uses delay `i * 0.3f`, and the walk stops as soon as `fired` reaches `mMissilesToFire`. After that, enemies are walked once with delay `j * 0.1f` while `fired` is below the salvo size. For the first example this gives shield at 0, E1 at 0 and E2 at 0.1. For the second it gives 0, 0.3 and 0.6. Both match the current results.

The boundary cases also match. With four shields and three missiles, three shields fire and the fourth sees `fired >= mMissilesToFire` and returns, just as the current code returns on the fourth increment. With exactly as many shields as missiles and some enemies, the enemy loop never starts, which matches the current immediate return on the first enemy. I keep the `!= null` checks on shields and enemies. The entries come from `FindObjectsOfType` on the same frame, so they are probably always live, but that check is cheap and unchanged in spirit.

The duplicated delegate moves into one private method that takes a `Transform` and a delay and wraps the `Juice.Instance.Delay` call. The delegate still reads `mSpeedModifier` when it runs, not when it is scheduled. A speed upgrade applied mid-salvo therefore behaves as it does today. It still instantiates at `this.transform.position` and then moves the missile to the fire point, which is the existing behaviour. The `Missiles` component is built with `mMissile` and `mMissleFirePoint` set by name. Those serialized field names are untouched, so that construction keeps working.

I considered an alternative that the code itself suggests. I could keep the nested loop and only pull out the delegate. That removes the duplication but leaves the real awkwardness: a reader still has to reason through `total`, two different return conditions and an outer loop that almost always runs once. Making the "one round with enemies, many rounds without" rule explicit is clearer. It also keeps the outer bound of `mMissilesToFire` rounds, so nothing can loop forever.

The padding loop uses a `while` around a `foreach` with a `break`, just to cycle an array. Indexing `aEnemies[k % aEnemies.Length]` into a fixed-size array of `missilesToFire` entries produces the same sequence. The existing comment's example, three slots with enemies A and B giving A, B, A, still holds. The `System.Collections.Generic` import then has no use here, but I leave it alone. `shields.Count()` becomes `shields.Length` in the clamp, which gives the same value without going through LINQ.

The sort is a comparison delegate that computes two distances to the player on every comparison. An `OrderBy` keyed on that distance, chained after the existing `Where`, states the intent directly and computes each key once. One subtlety: `Array.Sort` is not stable, while `OrderBy` is. Enemies at exactly equal float distances had no defined order before and now keep their discovery order. That only narrows behaviour that was unspecified. I read the player position once into a local, which is the same value every comparison read before.

The header comment and the in-method comments need to stay true. The example comment over the launch loop describes `total` bumping to 4 on the next pass, and that mechanism no longer exists. I replace it with a description of the rules and the no-enemy example. The comment on the padding stays as it is, since its example still holds. The `return false` path for no targets and the position of `mAudio.Play()` do not move.

A test should pin down the delays and targets per launch for the four cases walked through above: shields only, enemies only with more enemies than missiles, the mixed example, and more shields than missiles. It should also cover the padded case, for example five missiles, no shields and two enemies. That case should give A, B, A, B, A at 0, 0.1, 0.2, 0.3 and 0.4 seconds. The current lines produce the same: one pass with `j` running 0 to 4 and a return on the sixth increment.

@@ -53,10 +53,10 @@
 
 		// Keeps enemies more than one unit right of the left screen edge, nearest to the player
 		// first.
-		aEnemies = aEnemies.Where(x => x.transform.position.x > -GameManager.Instance.ScreenExtents.x + 1f).ToArray();
-		System.Array.Sort(aEnemies, delegate(Enemy x, Enemy y) {
-			return Vector3.Distance(x.transform.position, Player.Instance.transform.position).CompareTo(Vector3.Distance(y.transform.position, Player.Instance.transform.position));
-		});
+		Vector3 playerPos = Player.Instance.transform.position;
+		aEnemies = aEnemies.Where(x => x.transform.position.x > -GameManager.Instance.ScreenExtents.x + 1f)
+			.OrderBy(x => Vector3.Distance(x.transform.position, playerPos))
+			.ToArray();
 
 		// With nothing to target, no sound plays and the use is reported as failed.
 		if(aEnemies.Length == 0 && shields.Length == 0)
@@ -64,67 +64,58 @@
 			return false;
 		}
 
-		int missilesToFire = Mathf.Clamp(mMissilesToFire - shields.Count(), 0, mMissilesToFire);
+		int missilesToFire = Mathf.Clamp(mMissilesToFire - shields.Length, 0, mMissilesToFire);
 		// Pads the list by cycling the sorted enemies: three slots and enemies A, B give A, B, A.
 		if(aEnemies.Length > 0 && aEnemies.Length < missilesToFire)
 		{
-			List<Enemy> enemies = new List<Enemy>();
-			while(enemies.Count < missilesToFire)
+			Enemy[] padded = new Enemy[missilesToFire];
+			for(int k = 0; k < missilesToFire; k++)
 			{
-				foreach(Enemy enemy in aEnemies)
-				{
-					if(enemies.Count >= missilesToFire)
-					{
-						break;
-					}
-					enemies.Add(enemy);
-				}
+				padded[k] = aEnemies[k % aEnemies.Length];
 			}
-			aEnemies = enemies.ToArray();
+			aEnemies = padded;
 		}
 
 		mAudio.Play();
-		int total = 0;
-		// With 3 missiles, one shield and enemies E1, E2, the first pass launches at the shield,
-		// E1 and E2; the next pass's shield bumps total to 4 and returns.
-		for(int i = 0; i < mMissilesToFire; i++)
+		int fired = 0;
+		// Every shield takes a missile first, at once; enemies fill the rest of the salvo in order,
+		// 0.1 seconds apart. With no enemies the shields are cycled instead, each round 0.3 seconds
+		// after the last, until the salvo is spent: 3 missiles and one shield launch at 0, 0.3, 0.6.
+		int shieldRounds = aEnemies.Length == 0 ? mMissilesToFire : 1;
+		for(int i = 0; i < shieldRounds; i++)
 		{
-			for(int j = 0; j < shields.Count(); j++)
+			for(int j = 0; j < shields.Length; j++)
 			{
+				if(fired >= mMissilesToFire)
+				{
+					return true;
+				}
 				if(shields[j] != null)
 				{
-					total++;
-					if(total > mMissilesToFire)
-					{
-						return true;
-					}
-					Transform target = shields[j].transform;
-					Juice.Instance.Delay(i * 0.3f, delegate() {
-						GameObject newMissile = ObjectManager.Instantiate(mMissile, this.transform.position, Quaternion.identity);
-						newMissile.transform.position = mMissleFirePoint.position;
-						newMissile.GetComponent<Missile>().LockOn(target, mSpeedModifier);
-					});
+					FireAt(shields[j].transform, i * 0.3f);
+					fired++;
 				}
 			}
+		}
 
-			for(int j = 0; j < aEnemies.Length; j++)
+		for(int j = 0; j < aEnemies.Length && fired < mMissilesToFire; j++)
+		{
+			if(aEnemies[j] != null)
 			{
-				if(aEnemies[j] != null)
-				{
-					total++;
-					if(total > mMissilesToFire || total > aEnemies.Length + shields.Length)
-					{
-						return true;
-					}
-					Transform target = aEnemies[j].transform;
-					Juice.Instance.Delay(i * 0.2f + j * 0.1f, delegate() {
-						GameObject newMissile = ObjectManager.Instantiate(mMissile, this.transform.position, Quaternion.identity);
-						newMissile.transform.position = mMissleFirePoint.position;
-						newMissile.GetComponent<Missile>().LockOn(target, mSpeedModifier);
-					});
-				}
+				FireAt(aEnemies[j].transform, j * 0.1f);
+				fired++;
 			}
 		}
 		return true;
 	}
+
+	// Launches one missile from the fire point after aDelay seconds, homing on aTarget.
+	private void FireAt(Transform aTarget, float aDelay)
+	{
+		Juice.Instance.Delay(aDelay, delegate() {
+			GameObject newMissile = ObjectManager.Instantiate(mMissile, this.transform.position, Quaternion.identity);
+			newMissile.transform.position = mMissleFirePoint.position;
+			newMissile.GetComponent<Missile>().LockOn(aTarget, mSpeedModifier);
+		});
+	}
 }
